The version-header tests rewrite the saved XML by replacing the literal `<Version>1.2</Version>`. If the saved file does not contain exactly that text, the replacement quietly does nothing. The tests then fail in confusing ways, or they check something other than what they claim to check.

The header edits should follow the version the code currently writes, and they should fail clearly when that header is missing. The coverage should also be broader:
- More than one newer version is refused.
- A converted file, once saved, loads again without a second conversion or a second backup.
- A plain round trip writes no backup at all.

Two of the three tests build a project, save it, and then edit the saved XML with string.Replace. The converted-file test swaps `<Version>1.2</Version>` for a 1.0 header plus an old-style text filter block. The refusal test swaps the same literal for `<Version>2.0</Version>`. A comment above the write in the conversion test admits the weakness: string.Replace changes nothing if the saved header is not exactly that text. Both tests therefore depend on the version currently written, but nothing checks that dependency.

If the saved header differs, neither test fails at the point that is actually wrong. The conversion test would load an unconverted file and then fail with a null reference on `loaded.ProjConvInfo.ProjectVersionFrom`. The refusal test would load the file successfully and fail on Assert.Throws. Both messages point away from the real cause.

For example, suppose the saved file carries `<Version>1.2</Version>`. Today the 2.0 replacement works and Load throws the converter message with "2.0" and the current version filled in. Now suppose the saved header is anything else. The rewritten file is byte-for-byte the original, Load succeeds, and the only message is that no exception was thrown. With the change, the header that is searched for is built from Project.ProjectVersion. Before replacing, an Assert.Contains fails immediately and names the missing header.

I am adding a small private helper for this. It builds the current header from Project.ProjectVersion, asserts that the XML contains it, and then replaces it. A sibling property returns the header text so the final check in the conversion test can use it too.

Project.ProjectVersion is already compared with `loaded.Version` and `ProjConvInfo.ProjectVersionTo`, and ProjectVersionFrom is compared with the string "1.0". So it is probably a string, and concatenating it into the header gives the same text the literal gives today.

I considered keeping the literal and only adding Assert.Contains("<Version>1.2</Version>", …) before each Replace. That fixes the silent no-op but leaves the tests tied to a number that will change. Deriving the header from the constant is the better option: it stays correct when the version moves on.

The final assertion in the conversion test, that saving writes `<Version>1.2</Version>`, becomes a check for the current header. Under the present version that is the same string, so the check is neither dropped nor weakened. It just follows the comment above it, "Saving writes the current version". The comment about string.Replace is now false, so it becomes a note that the helper refuses files without the current header.

The refusal test becomes a Theory with InlineData for "2.0" and "99.0". Its expected message is built from the same language resource, with the parameterised version in place of the hard-coded "2.0", so the wording still does not matter. The test still does not close the database before rewriting the file, exactly as now. "99.0" is there to show that refusal does not hinge on one particular future number. Nothing in the test suggests a converter for it exists, but whether Load finds converters by exact version still has to be checked. If it does, the same message should come out.

In the conversion test, after `loaded.Save()` and the header check, I close the loaded project's database, in the same way the test already closes the first project's database. I then load the path again. The saved file now carries the current version, so ProjConvInfo should be null and Version should equal Project.ProjectVersion. The first app should still be found by its LocalID. The backup directory should still hold exactly one `*_BAK.oapx` file.

That last point pins down that a backup belongs to a conversion and is not written on every load. Together with the existing check that the single backup's text equals oldXml, it shows the backup was written once, before the rewrite, and never overwritten by the second load.

The round-trip test gets a matching check. After loading a file saved at the current version, the resolved backup directory must contain no file matching `*_BAK*`. The pattern is broader than the conversion test's `*_BAK.oapx` because this file uses Application.ProjectFileExtension rather than a literal extension. The backup directory probably does not exist yet for a fresh temp root, and Directory.GetFiles would throw on a missing directory. So the check reads the directory only if it exists and otherwise asserts on an empty array. This test already asserts that ProjConvInfo is null, so an empty backup set fits the same claim that no conversion ran.

Edge cases: the conversion-test replacement text also inserts the FilterSettings block after the 1.0 header. The helper only replaces the header text, so the inserted XML passes through unchanged and oldXml stays the exact string the backup is compared against. The helper returns the rewritten XML rather than writing the file, so the conversion test can keep oldXml for that comparison. The reloaded project's database is left open at the end, just as the round-trip test leaves its loaded database open, so builder disposal sees nothing new. The header comment at the top of the file gets the new behaviour: no backup on a plain round trip, header edits that require the current version, conversion only once, and refusal of newer versions in general.

@@ -2,9 +2,10 @@
  * Round-trip tests of the project file. BuildProject creates one fixed project through the API: a
  * group, two nested calculation apps, a text assignment, a property reference from the second app
  * to the first, a project parameter and a warning note. The first test saves it, loads it and
- * compares the loaded tree. The other two tests edit the saved XML's version header: 1.0 must be
- * converted after a backup is written, and 2.0 must be refused. Each test gets its own temp root
- * from a fresh TestProjectBuilder.
+ * compares the loaded tree and checks that no backup was written. The other tests edit the saved
+ * XML's version header, which must carry the current version or the edit fails: 1.0 must be
+ * converted once after a backup is written, and newer versions must be refused. Each test gets its
+ * own temp root from a fresh TestProjectBuilder.
  */
 using ApplicationLogic;
 using ApplicationLogic.Apps;
@@ -54,6 +55,21 @@
         return (project, first, second);
     }
 
+    /// <summary>
+    /// The version header as a project saved by the current code carries it.
+    /// </summary>
+    private static string CurrentVersionHeader => "<Version>" + Project.ProjectVersion + "</Version>";
+
+    /// <summary>
+    /// Replaces the version header of a saved project file. Fails when the file does not carry the
+    /// current header, instead of leaving the XML unchanged and testing something else.
+    /// </summary>
+    private static string ReplaceVersionHeader(string xml, string replacement)
+    {
+        Assert.Contains(CurrentVersionHeader, xml);
+        return xml.Replace(CurrentVersionHeader, replacement);
+    }
+
     [Fact]
     public void ProjectIsSavedAndLoadedAgain()
     {
@@ -92,6 +108,9 @@
         // GetAppNode returned.
         Assert.Same(loadedFirst, reference.Reference.GetReferencedNode(loaded));
         Assert.NotNull(loaded.Database);
+        // Loading a file at the current version converts nothing, so no backup is written either.
+        string backupDir = _b.Application.SystemSettings.ResolvedBackupDir;
+        Assert.Empty(Directory.Exists(backupDir) ? Directory.GetFiles(backupDir, "*_BAK*") : Array.Empty<string>());
     }
 
     [Fact]
@@ -104,11 +123,10 @@
         project.Save(path);
         project.Database.Close();
         // with a text filter of the old form whose compare length has two digits
-        string oldXml = File.ReadAllText(path).Replace("<Version>1.2</Version>", "<Version>1.0</Version>\n  <FilterSettings xsi:type=\"TextFilterSettings\">\n" +
+        string oldXml = ReplaceVersionHeader(File.ReadAllText(path), "<Version>1.0</Version>\n  <FilterSettings xsi:type=\"TextFilterSettings\">\n" +
             "    <CompareValue></CompareValue>\n    <CompareLength>12</CompareLength>\n    <Criteria>Equal</Criteria>\n    <CaseSensitive>false</CaseSensitive>\n  </FilterSettings>");
-        // string.Replace changes nothing if the saved header is not exactly
-        // "<Version>1.2</Version>", so this test and the next depend on the version currently
-        // written.
+        // ReplaceVersionHeader fails if the saved file does not carry the current version's
+        // header, so this test and the next cannot silently load an unedited file.
         File.WriteAllText(path, oldXml);
 
         Project loaded = Project.Load(path, _b.Application);
@@ -126,22 +144,33 @@
         // Saving writes the current version.
         loaded.Save();
         // Save() with no argument writes back to the path the project was loaded from.
-        Assert.Contains("<Version>1.2</Version>", File.ReadAllText(path));
+        Assert.Contains(CurrentVersionHeader, File.ReadAllText(path));
+        loaded.Database.Close();
+
+        // The rewritten file is at the current version, so loading it again converts nothing and
+        // writes no second backup.
+        Project reloaded = Project.Load(path, _b.Application);
+        Assert.Null(reloaded.ProjConvInfo);
+        Assert.Equal(Project.ProjectVersion, reloaded.Version);
+        Assert.NotNull(reloaded.GetAppNode(first.LocalID));
+        Assert.Single(Directory.GetFiles(backupDir, "*_BAK.oapx"));
     }
 
-    [Fact]
-    public void NewerProjectFileIsRefused()
+    [Theory]
+    [InlineData("2.0")]
+    [InlineData("99.0")]
+    public void NewerProjectFileIsRefused(string newerVersion)
     {
         var (project, _, _) = BuildProject();
         string path = Path.Combine(_b.Root, "new.oapx");
         project.Save(path);
-        // No converter exists from 2.0 to the current version, so Load throws before it builds a
-        // project.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("<Version>1.2</Version>", "<Version>2.0</Version>"));
+        // No converter exists from a newer version to the current version, so Load throws before
+        // it builds a project.
+        File.WriteAllText(path, ReplaceVersionHeader(File.ReadAllText(path), "<Version>" + newerVersion + "</Version>"));
 
         var ex = Assert.Throws<OAException>(() => Project.Load(path, _b.Application));
         // The expected text is built from the same language resource with both versions filled in,
         // so the test keeps working if the wording changes.
-        Assert.Equal(string.Format(global::ApplicationLogic.Application.LanguageHandler.AllText.Messages.Errors.T2_ConverterFromToDoesNotExist, "2.0", Project.ProjectVersion), ex.Message);
+        Assert.Equal(string.Format(global::ApplicationLogic.Application.LanguageHandler.AllText.Messages.Errors.T2_ConverterFromToDoesNotExist, newerVersion, Project.ProjectVersion), ex.Message);
     }
 }
